A timeline always keeps every exception interval of its calendar and the additional exceptions, even ones that ended years before the period being scheduled. Let whoever builds a timeline optionally give a point in time so that intervals already over by then are left out; without it, nothing changes.

The constructor takes the calendar, the context, the run space and two optional arrays of additional exceptions, then stores whatever BuildExceptionIntervals returns. Nothing there lets a caller say which stretch of time matters. A calendar with a long history therefore gives a table that starts with its oldest entries, and a cursor probably has to get past them before it reaches the dates in use.

I add a trailing optional argument to the constructor. ZeroDefaultTimeline and UnitDefaultTimeline derive from this class, and a last parameter defaulting to null leaves their base calls compiling and the stored table as it is today. They have to pass a value on before anyone constructing them can use the option, which is a separate step. I apply the cutoff to the finished array, not to the two additional arrays, because those arrays are only part of the input: entries from the calendar itself would slip through. Filtering the result treats every source alike. It does not shorten construction, only what is kept afterwards.

An interval stays when its end is later than the cutoff. Suppose the finished table holds 1 January 2020 from 00:00 to 24:00 and 1 March 2024 from 08:00 to 16:00. Today both are always stored. With a cutoff of 1 March 2024 12:00, the first goes and the second stays whole, still starting at 08:00, since trimming its start would gain nothing. With a cutoff of exactly 16:00, the second goes too, because it has nothing left to contribute after that instant. If everything is over, the array is simply empty.

The price is that a cursor placed before the cutoff no longer meets the dropped exceptions and probably falls back to the repeating cycle there, so the constructor's comment has to warn about it. The value blocks are assigned before the filter and are not affected. Tests should pin the null case, an interval straddling the cutoff, and one ending exactly on it.

@@ -14,8 +14,14 @@
 
 internal abstract class TimelineBase
 {
+    /// <summary>
+    /// When exceptionsFrom is given, exception intervals that end at or before it are left out of
+    /// the table, whichever layer they come from. Cursors on such a timeline should not be used for
+    /// earlier times, because the exceptions there are missing. When it is null, all intervals are
+    /// kept.
+    /// </summary>
     public TimelineBase(CalendarDefinition workingHoursSource, ExecutionContext tokenRunSpace, ObjectRunSpace runSpace, WorkDayException[]? additionalWorkDayExceptions = null,
-        WorkPeriodException[]? additionalWorkPeriodExceptions = null)
+        WorkPeriodException[]? additionalWorkPeriodExceptions = null, DateTime? exceptionsFrom = null)
     {
         // These fields must be set before the builders run, because BuildValueBlocks reads
         // calendar, and ExpandWorkDayExceptions reads context and runSpace, from the fields.
@@ -23,7 +29,15 @@
         context = tokenRunSpace;
         this.runSpace = runSpace;
         valueBlocks = this.BuildValueBlocks(tokenRunSpace, runSpace, workingHoursSource.GetCycleLength(context, this.runSpace));
-        exceptionIntervals = this.BuildExceptionIntervals(additionalWorkDayExceptions, additionalWorkPeriodExceptions, tokenRunSpace, runSpace);
+        var intervals = this.BuildExceptionIntervals(additionalWorkDayExceptions, additionalWorkPeriodExceptions, tokenRunSpace, runSpace);
+        if (exceptionsFrom != null)
+        {
+            // Applied to the merged result, so an interval that spans the cutoff is kept whole.
+            var cutoff = exceptionsFrom.Value;
+            intervals = intervals.Where(interval => interval.End() > cutoff).ToArray();
+        }
+
+        exceptionIntervals = intervals;
     }
 
     /// <summary>
